SaveToXml lets a caller choose the root element name, but neither LoadFromXml overload can be told about it. Both readers accept only the type's own root, so a file written under a custom root name cannot be read back by the same helper: deserialization throws. Both the path and the stream reader should optionally accept the root name the document was saved with, so that whatever this class writes it can also read. Calls that give no root name must behave as they do today, including the null result for a missing file or an empty stream.

The class is meant to write objects to XML and read them back, but the two halves disagree on one option. SaveToXml takes xmlRootName and, when it is not empty, builds the XmlSerializer with an XmlRootAttribute carrying that name. Both LoadFromXml overloads build their serializer from the type alone, so they only recognise the root element that the type itself declares or implies. The writing option therefore produces documents that its own readers refuse.

A small example shows it. Take a public class Settings with no XmlRoot attribute, saved with xmlRootName set to "Config". The file's root element is Config. Reading it with typeof(Settings) makes a serializer that expects Settings as the root, and Deserialize throws InvalidOperationException because the Config element was not expected. With the root name accepted on the reading side, passing "Config" yields a serializer that expects Config, and the object comes back. Saving the same object without a name writes Settings, and a plain two-argument read handles that both now and afterwards.

I want the readers to take the same optional argument as the writer, with the same name and the same empty default, placed last. That keeps the existing call shape valid: CheckEbidFile.cs and XmlValidtion.cs pass a stream and typeof(ValidateData.ValidateConfig), and those calls still bind to the stream overload and get the type's default root. The first parameter still tells the two overloads apart, so the extra optional one adds no ambiguity. Since the signatures do change, any assembly compiled separately against this class would need rebuilding; callers built together with it need nothing.

Another way would be to ignore the root name on reading, by peeking at the first element and adopting whatever it is called. I reject that because it would turn a wrong document into a half-empty object instead of an error. Today a mismatched root is a clear failure, and that is worth keeping. The caller who chose a special name on saving knows it and can say it again.

The choice between the two XmlSerializer constructors would now be needed in three places, and the whole point is that writing and reading make it identically. So I move the conditional out of SaveToXml into one private method that all three use. This matters beyond the name itself: an XmlRootAttribute handed to the constructor takes the place of the one on the type, including any namespace set there. If both sides build the serializer the same way, they also agree on that, whereas a slightly different reading variant could fail on such a type.

The edge cases stay simple. A null or empty root name means the type's default, exactly the test SaveToXml already applies. The missing-file check and the stream length check still come before any serializer is created, so a null result does not depend on the new argument. Giving the wrong name, or giving one for a document saved under its default root, ends in InvalidOperationException, and I say so in the documentation of the parameter. The header comment should also mention that a custom name has to be repeated on reading, since that is the one thing a caller can forget.

One cost deserves a thought: the framework does not reuse the generated serializer code for the constructor that takes an XmlRootAttribute, so each call with a custom name is more expensive than a plain one. SaveToXml already pays that price, and the readers will pay it only when a name is given. Reading configuration occasionally is no reason to add more machinery here, though someone loading thousands of files under a custom root should know about it.

Tests should pin the round trip: save with "Config", read by path with "Config", and compare property values; then do the same through a stream opened on that file. A type with its own XmlRoot namespace makes a good second round trip. Beside those, I would check that a default save still reads with two arguments, that reading the Config file without the name still throws, and that a missing path and an empty stream return null even when a name is supplied.

@@ -1,6 +1,8 @@
 /*
  * Saves objects to XML files with XmlSerializer and reads them back from a path or a stream. The
  * readers return null, instead of throwing, when the file is missing or the stream is empty.
+ * An object saved under a custom root element name is read back by giving the readers that same
+ * name.
  */
 using System;
 using System.Text;
@@ -28,18 +30,35 @@
                     // off the root element.
                     ns.Add("", "");
 
-                    // A non-empty xmlRootName replaces the root element name that the type would
-                    // otherwise get.
-                    XmlSerializer xs = string.IsNullOrEmpty(xmlRootName) ? new XmlSerializer(type): new XmlSerializer(type,new XmlRootAttribute(xmlRootName));
+                    XmlSerializer xs = CreateSerializer(type, xmlRootName);
                     xs.Serialize(writer, sourceObj, ns);
                 }
             }
         }
 
         /// <summary>
+        /// 创建序列化器，保存和读取共用
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, string xmlRootName)
+        {
+            if (string.IsNullOrEmpty(xmlRootName))
+            {
+                return new XmlSerializer(type);
+            }
+
+            // A non-empty xmlRootName replaces the root element name that the type would
+            // otherwise get. The whole root attribute of the type is replaced, its namespace
+            // included, so saving and reading must both come through here.
+            return new XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+        }
+
+        /// <summary>
         /// 从xml文件读取对象
         /// </summary>
-        public static object LoadFromXml(string filePath, Type type)
+        /// <param name="xmlRootName">
+        /// 保存时指定的根节点名称，为空则使用类型默认的根节点；与文件不一致时抛出 InvalidOperationException
+        /// </param>
+        public static object LoadFromXml(string filePath, Type type, string xmlRootName="")
         {
             object obj = null;
             if (File.Exists(filePath))
@@ -47,7 +66,7 @@
                 // The file is read as UTF-8.
                 using (StreamReader reader = new StreamReader(filePath,Encoding.UTF8))
                 {
-                    XmlSerializer xs = new XmlSerializer(type);
+                    XmlSerializer xs = CreateSerializer(type, xmlRootName);
                     obj = xs.Deserialize(reader);
                 }
             }
@@ -57,14 +76,17 @@
         /// <summary>
         /// 从文件流读取对象
         /// </summary>
-        public static object LoadFromXml(Stream fileStream, Type type)
+        /// <param name="xmlRootName">
+        /// 保存时指定的根节点名称，为空则使用类型默认的根节点；与内容不一致时抛出 InvalidOperationException
+        /// </param>
+        public static object LoadFromXml(Stream fileStream, Type type, string xmlRootName="")
         {
             object obj = null;
             // Length requires a seekable stream. Reading starts at the stream's current position,
             // and the stream is left open.
             if (fileStream.Length > 0)
             {
-                XmlSerializer xs = new XmlSerializer(type);
+                XmlSerializer xs = CreateSerializer(type, xmlRootName);
                 obj = xs.Deserialize(fileStream);
             }
             return obj;
